The wrapper around the framework's internal security header only exposes `AlgorithmSuite`. Code that processes outgoing headers may also need to know which way the header travels and which element ordering it uses. Today the only way to get those values is to write more reflection by hand against a type that cannot be referenced.

The wrapper should also expose the header's message direction and its layout as read-only values of the public framework enums. They should fail the same way `AlgorithmSuite` does when the running framework lacks the getter. Existing `AlgorithmSuite` callers must behave exactly as before.

The class wraps an object that must be an instance of the framework's internal `System.ServiceModel.Security.SecurityHeader`. It reads one property from it through reflection. `OriginalType` resolves the internal type from `MasterServiceModel.DetouredAssembly` once, under the shared `InternalSyncObject` lock. `AlgorithmSuiteMethod` then looks up the public `get_AlgorithmSuite` getter on that type under the same lock and caches it in a static field. The public `AlgorithmSuite` property invokes that `MethodInfo` on `_this` with an empty argument array and casts the result to `SecurityAlgorithmSuite`.

That is the whole surface: one property. The sending side builds a `CPSecurityHeader` over itself and checks `AlgorithmSuite` against the three GOST suite types. It has no way to ask the header anything else. The internal header type carries more public state that such code could reasonably branch on. Two pieces are obvious: the transfer direction of the message, and the header layout (strict, lax, lax with timestamp first or last). Both are typed as public framework enums, `MessageDirection` in `System.ServiceModel.Description` and `SecurityHeaderLayout` in `System.ServiceModel.Channels`. Both namespaces are already imported, so no new using directive is needed and the wrapper can return them strongly typed.

The gap is therefore concrete. Any caller that needs direction or layout has to repeat the type lookup, the getter lookup, the locking and the framework-compatibility error by itself. The point of this class is to keep all of that in one place.

I want two new read-only properties on the wrapper, `MessageDirection` and `Layout`. Each gets its own cached getter, `MessageDirectionMethod` and `LayoutMethod`, written exactly like `AlgorithmSuiteMethod`. That means a static `MethodInfo` field, an early return when it is already set, and `Monitor.Enter` on `InternalSyncObject` with the `taken` flag. Then comes `OriginalType.GetMethod` with the getter name, a `CryptographicException` built from `Properties.Resources.Cryptography_IncompatibleFramework` when the lookup returns null, a `Thread.MemoryBarrier()`, and a guarded `Monitor.Exit` in `finally`.

The exception arguments follow the existing call. They are "SecurityHeader" and the getter name with parentheses, here "get_MessageDirection()" and "get_Layout()". A framework that lacks one of these getters then produces the same kind of message a missing `get_AlgorithmSuite` does. Only the member name differs.

I considered folding the three lookups into a single helper that takes the getter name and a ref to the cache field. It would be shorter. But it would also reshape the existing `AlgorithmSuiteMethod`, which is the one path callers already depend on. This wrapper is written in a deliberately uniform, one-block-per-member style. A further member is easiest to review when it looks exactly like its neighbour. I keep the pattern and leave `AlgorithmSuiteMethod` untouched.

I also considered reading the values through `PropertyInfo` instead of the `get_` methods. That would be a second reflection style in the same class for no gain. `GetMethod` without binding flags finds public instance and static methods. These getters are public instance members on the internal type, just like the existing one.

The casts differ in one respect from `AlgorithmSuite`. `SecurityAlgorithmSuite` is a reference type, so a null result simply passes through the cast. Both new values are enums, so `Invoke` hands back a boxed value and the cast unboxes it. If the getter ever returned something that is not a boxed value of that enum, the unboxing would throw `InvalidCastException`. The getters are typed as those enums, so this cannot happen against a compatible framework. Null cannot come back for a value-typed getter either. I note the unboxing in a short comment beside the casts, in the same spirit as the existing comment on the `AlgorithmSuite` cast.

One naming detail: the property `MessageDirection` has the same name as its type. Inside the class, the cast `(MessageDirection)(...)` is parsed as a cast because an opening parenthesis follows. The name in type position resolves only against types, and the property is not a type, so it binds to the framework enum. This is the usual same-name property-and-type case and compiles without qualification.

Two comments become too narrow and need mending. The header comment says the class gives access to "the AlgorithmSuite property" and that "the getter's MethodInfo" is resolved once. It should now speak of the three properties and their getters, each resolved once. The remark on `_this` says `Invoke` fails "when AlgorithmSuite is read". That is still true but incomplete, since reading any of the properties on a wrong object fails the same way. I widen it to say so.

Edge cases stay as they are. If `_this` is not a `SecurityHeader`, `Invoke` throws a `TargetException` for all three properties alike. If the framework getter itself throws, reflection wraps it in `TargetInvocationException`, exactly as today. The lock-free fast path has the same benign race as the existing properties. Two threads can both miss the cache, both take the lock in turn and both store the same `MethodInfo`. The result is identical either way, so there is no correctness issue. The caches are independent. Reading `Layout` first does not resolve `get_AlgorithmSuite`, and a missing `get_Layout` does not stop `AlgorithmSuite` from working.

For a concrete case, take a wrapped header built for an outgoing message in strict layout. Today `AlgorithmSuite` returns its suite and nothing else is reachable. With the change, `AlgorithmSuite` returns the same suite object. `MessageDirection` returns `MessageDirection.Output` and `Layout` returns `SecurityHeaderLayout.Strict`. Now take a framework build whose header type has no public `get_Layout`. Reading `Layout` throws `CryptographicException` with the incompatible-framework text formatted with "SecurityHeader" and "get_Layout()". `AlgorithmSuite` and `MessageDirection` keep working on the same instance.

Existing callers are unaffected. The constructor, `OriginalType`, `InternalSyncObject`, `AlgorithmSuiteMethod` and `AlgorithmSuite` keep their names, signatures, lock usage and exceptions. The GOST suite checks on the sending side compile and behave as before. Nothing here touches message formats or settings.

A test should wrap a real header instance created by the framework. It should assert that `MessageDirection` and `Layout` match what the header was constructed with, for both directions and at least two layouts. It should check that `AlgorithmSuite` still returns the same instance as before. It should check that wrapping a plain object makes each new property throw `TargetException`, just as `AlgorithmSuite` does. Reading the new properties repeatedly and from several threads should return stable values, which exercises the cached lookups.

@@ -1,10 +1,11 @@
 /*
- * Gives access to the AlgorithmSuite property of an instance of the framework's internal
- * SecurityHeader type, which cannot be referenced directly. It wraps the object passed to the
- * constructor and calls the property getter through reflection. The framework type and the
- * getter's MethodInfo are each resolved once under a shared lock and kept in static fields, so
- * every wrapper instance reuses them. A missing type raises an exception from GetType, and a
- * missing getter raises a CryptographicException carrying the framework-incompatibility message.
+ * Gives access to the AlgorithmSuite, MessageDirection and Layout properties of an instance of
+ * the framework's internal SecurityHeader type, which cannot be referenced directly. It wraps the
+ * object passed to the constructor and calls the property getters through reflection. The
+ * framework type and each getter's MethodInfo are resolved once under a shared lock and kept in
+ * static fields, so every wrapper instance reuses them. A missing type raises an exception from
+ * GetType, and a missing getter raises a CryptographicException carrying the
+ * framework-incompatibility message.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The wrapped object is not checked here. It must be a SecurityHeader instance, or Invoke
-        /// fails when AlgorithmSuite is read.
+        /// fails when AlgorithmSuite, MessageDirection or Layout is read.
         /// </summary>
         private object _this;
 
@@ -130,6 +131,78 @@
                 return _algorithmSuiteMethod;
             }
         }
+
+        private static MethodInfo _messageDirectionMethod;
+
+        private static MethodInfo MessageDirectionMethod
+        {
+            get
+            {
+                if (_messageDirectionMethod != null)
+                {
+                    return _messageDirectionMethod;
+                }
+                bool taken = false;
+                try
+                {
+                    Monitor.Enter(InternalSyncObject, ref taken);
+                    _messageDirectionMethod = OriginalType.GetMethod(
+                        "get_MessageDirection");
+                    if (_messageDirectionMethod == null)
+                    {
+                        throw new CryptographicException(
+                            string.Format(Properties.Resources.Culture,
+                            Properties.Resources.Cryptography_IncompatibleFramework,
+                            "SecurityHeader", "get_MessageDirection()"));
+                    }
+                    Thread.MemoryBarrier();
+                }
+                finally
+                {
+                    if (taken)
+                    {
+                        Monitor.Exit(InternalSyncObject);
+                    }
+                }
+                return _messageDirectionMethod;
+            }
+        }
+
+        private static MethodInfo _layoutMethod;
+
+        private static MethodInfo LayoutMethod
+        {
+            get
+            {
+                if (_layoutMethod != null)
+                {
+                    return _layoutMethod;
+                }
+                bool taken = false;
+                try
+                {
+                    Monitor.Enter(InternalSyncObject, ref taken);
+                    _layoutMethod = OriginalType.GetMethod(
+                        "get_Layout");
+                    if (_layoutMethod == null)
+                    {
+                        throw new CryptographicException(
+                            string.Format(Properties.Resources.Culture,
+                            Properties.Resources.Cryptography_IncompatibleFramework,
+                            "SecurityHeader", "get_Layout()"));
+                    }
+                    Thread.MemoryBarrier();
+                }
+                finally
+                {
+                    if (taken)
+                    {
+                        Monitor.Exit(InternalSyncObject);
+                    }
+                }
+                return _layoutMethod;
+            }
+        }
         
 
         public SecurityAlgorithmSuite AlgorithmSuite
@@ -141,5 +214,23 @@
                 return (SecurityAlgorithmSuite)(AlgorithmSuiteMethod.Invoke(_this, new object[0]));
             }
         }
+
+        public MessageDirection MessageDirection
+        {
+            get
+            {
+                // The getter returns a boxed enum value, so the cast unboxes it.
+                return (MessageDirection)(MessageDirectionMethod.Invoke(_this, new object[0]));
+            }
+        }
+
+        public SecurityHeaderLayout Layout
+        {
+            get
+            {
+                // The getter returns a boxed enum value, so the cast unboxes it.
+                return (SecurityHeaderLayout)(LayoutMethod.Invoke(_this, new object[0]));
+            }
+        }
     }
 }
